Sorting StdFld objects has one process-wide order. SortExpression and SortDirection are static, so two sorts running at once with different orders disturb each other, and only one property can be compared, so ties stay unresolved. Let a caller give a single sort its own order: one or more comma-separated property names, each optionally ASC or DESC, plus an overall direction. Malformed or unknown keys there should be rejected up front. Sorting through the static settings must keep working, except that two fields which both lack a Dbfilter should compare as equal.

StdFld decides its order in CompareTo, and CompareTo takes everything it needs to know from two static properties. SortExpression names one property, and SortDirection says whether the result is negated. Both are shared by all instances, and the comment on the backing fields says as much: a change affects every sort that follows. That is workable for a single-threaded tool, but the direction type comes from System.Web.UI.WebControls, so this code probably runs in a web application where several requests sort at the same time.

The hazard there is concrete. One request sets SortExpression to DbsortFld and starts sorting; another sets it to DbkeyFld before the first has finished. CompareTo reads SortExpression afresh on each call, so the first sort compares some pairs by one property and the rest by another. The outcome matches neither order, and a sorting routine given inconsistent answers may also complain about the comparison itself.

The second limit is that the switch handles exactly one name. If the expression is "DbkeyFld, DbsortFld", no case matches, the default branch runs, and the objects are compared by Id. Nothing tells the caller that the request was not understood. With "DbkeyFld" alone, two fields that share a value compare as 0 and their relative order is left to the sorting routine, which for List.Sort is not stable.

Both limits point to the same remedy: the order should be an object that the caller creates and passes to the sort. I add a nested class, SortOrder, that implements the generic IComparer for StdFld and the older System.Collections.IComparer. The second interface matters because StdFld itself implements only the non-generic IComparable, so some of its collections are probably untyped lists. SortOrder parses its expression once in the constructor, keeps the result in readonly arrays, and never looks at the static properties.

I considered making the statics thread-bound, or teaching SortExpression to accept a list. Thread-bound settings would still leak from one sort to the next on the same thread, and each new thread would need its defaults set again. Extending SortExpression would leave the sharing in place, and it would change what an unmatched expression gives today. Keeping the static path for a single property and putting the richer syntax only in SortOrder leaves existing callers alone.

The property comparison itself should exist once. I move the switch out of CompareTo into a private method, CompareBy, which takes the other field and a property name and always answers in ascending terms. CompareTo still rejects anything that is not a StdFld first, then calls CompareBy with SortExpression and applies the direction as before. SortOrder calls the same method for each of its keys, so the two paths cannot drift apart in how they compare a property.

Sharing that method exposes a flaw in the Dbfilter case. Today a null Dbfilter on the current instance yields -1 whatever the other side holds, including another null. Two fields without a filter therefore each claim to come before the other. With several keys this gets worse: the result is never 0 for such a pair, so a later key would never be consulted. Fields without a filter are likely to be common, since FillStd creates one with only itself as argument, which probably leaves the filter unset.

I use String.Compare for Dbfilter, the way DbfkFld already does. For two non-null strings it gives the same culture-sensitive ordering as the instance CompareTo. A null against a string is still negative, and a string against a null is still positive. Only null against null changes, from -1 to 0. That does alter the static path too, and I want it to, because an order in which an object precedes itself is not one any sort can rely on.

To see the difference with numbers, take field A with DbkeyFld 1 and DbsortFld 7, and field B with DbkeyFld 1 and DbsortFld 2. Today, with SortExpression set to "DbkeyFld", A against B gives 0 and DbsortFld plays no part. Under a SortOrder built from "DbkeyFld DESC, DbsortFld", the first key gives 0, the second compares 7 with 2 and gives 1, so B comes first. The static settings can hold any value meanwhile without affecting that answer.

For the filter, take two fields whose Dbfilter is null, with DbsortFld 3 and 5. At present, SortExpression "Dbfilter" gives -1 in both directions of the comparison. Afterwards CompareTo gives 0 both ways, and a SortOrder on "Dbfilter, DbsortFld" moves on to the second key and gives -1 for the first field against the second and 1 the other way round.

Unknown names need a decision. The static path falls back to Id and has to go on doing so. In SortOrder I throw an ArgumentException from the constructor instead, because in a list of keys a misspelt name that quietly turned into Id would settle nearly every remaining tie and hide the keys after it. The check uses a small array of known names beside CompareBy. That means a new property has to be added in two spots, so a comment on the array says so. Names stay case-sensitive, as the switch already treats them, while ASC and DESC are matched in any case.

The other parsing edges follow from the same rule. An empty expression, a trailing comma or a third word in a key all end in the ArgumentException, and a null expression gives an ArgumentNullException. The optional overall direction reverses the whole order, so every key is flipped: "DbkeyFld DESC" combined with Descending sorts ascending on that key. That fits a caller holding one expression and one direction, which is how the static pair is shaped. Compare refuses a null entry with an ArgumentNullException rather than inventing a place for it, in line with CompareTo, which does not accept null either.

The comments need care, because some would become misleading. The one on the static fields says that a change affects every following sort, which is no longer so for a sort that is given its own order. The file header and the descriptions of SortExpression, SortDirection and CompareTo should say which path they govern, and SortExpression in particular should warn that it takes a single name, since a list there still ends up comparing by Id.

Tests should pin down both paths. For the static one: each known name, the fallback to Id for an unknown name, descending negation, and 0 for two null filters. For SortOrder: the second key deciding a tie, mixed ASC and DESC, the overall reversal, rejection of a misspelt name and of a trailing comma, and a check that changing SortExpression and SortDirection between two Compare calls leaves the result the same. The last one matters most, since independence from the shared state is the main reason for doing this.

@@ -2,8 +2,9 @@
  * Holds a serializable field definition with key, foreign-key, filter and sort settings, linked to
  * a DataTables and a FillStd object, and sortable through IComparable. The static SortExpression
  * and SortDirection are shared by all StdFld instances and pick the compared property and the
- * order for every CompareTo call. Unknown property names fall back to Id, and descending order
- * negates the comparison result.
+ * order for every CompareTo call. Unknown property names fall back to Id there, and descending
+ * order negates the comparison result. A SortOrder object holds an order of its own, with one or
+ * more keys, and does not read the static settings.
  */
 using System;
 
@@ -159,11 +160,16 @@
 
         #region Comparable
         /// <summary>
-        /// Defaults sort by Id ascending, and a change affects every StdFld sort that follows.
+        /// Defaults sort by Id ascending, and a change affects every following StdFld sort that
+        /// relies on CompareTo. A sort that is given a SortOrder is not affected.
         /// </summary>
         protected static System.String _sortExpression = "Id";
         protected static System.Web.UI.WebControls.SortDirection _sortDirection = System.Web.UI.WebControls.SortDirection.Ascending;
 
+        /// <summary>
+        /// The single property name that CompareTo uses. A list of keys is not understood here and
+        /// compares by Id like any unknown name; use a SortOrder for that.
+        /// </summary>
         public static System.String SortExpression
         {
             get
@@ -176,6 +182,9 @@
             }
         }
 
+        /// <summary>
+        /// The direction that CompareTo uses. A SortOrder carries its own direction.
+        /// </summary>
         public static System.Web.UI.WebControls.SortDirection SortDirection
         {
             get
@@ -189,7 +198,8 @@
         }
 
         /// <summary>
-        ///  This method is used to sort the StdFld collections
+        ///  This method is used to sort the StdFld collections by the shared SortExpression and
+        ///  SortDirection. Pass a SortOrder to the sort when it needs an order of its own.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -198,37 +208,7 @@
             if (!(obj is StdFld))
                 throw new System.InvalidCastException("This object is not of type StdFld");
 
-            int ret;
-
-            switch (SortExpression)
-            {
-                case "Id":
-                    ret = Id.CompareTo(((StdFld)obj).Id);
-                    break;
-                case "DbFldId":
-                    ret = DbFldId.CompareTo(((StdFld)obj).DbFldId);
-                    break;
-                case "DbkeyFld":
-                    ret = DbkeyFld.CompareTo(((StdFld)obj).DbkeyFld);
-                    break;
-                case "DbfkFld":
-                    // String.Compare accepts null on either side: null sorts before any string and
-                    // two nulls compare equal.
-                    ret = String.Compare(DbfkFld, ((StdFld)obj).DbfkFld);
-                    break;
-                case "Dbfilter":
-                    // Unlike DbfkFld, a null Dbfilter on this instance yields -1 regardless of the
-                    // other value. A non-null filter against a null one gives a positive result.
-                    ret = Dbfilter != null ? Dbfilter.CompareTo(((StdFld)obj).Dbfilter) : -1;
-                    break;
-                case "DbsortFld":
-                    ret = DbsortFld.CompareTo(((StdFld)obj).DbsortFld);
-                    break;
-                default:
-                    ret = Id.CompareTo(((StdFld)obj).Id);
-                    break;
-
-            }
+            int ret = CompareBy((StdFld)obj, SortExpression);
 
 
             // Descending order flips the sign. For example, DbsortFld 2 against 7 becomes positive
@@ -239,6 +219,106 @@
             return ret;
         }
 
+        /// <summary>
+        /// Every name that CompareBy knows. A new case there needs an entry here as well.
+        /// </summary>
+        private static readonly string[] _sortableNames = { "Id", "DbFldId", "DbkeyFld", "DbfkFld", "Dbfilter", "DbsortFld" };
+
+        /// <summary>
+        /// Compares one property with that of another StdFld, always in ascending terms.
+        /// </summary>
+        private int CompareBy(StdFld other, string name)
+        {
+            switch (name)
+            {
+                case "DbFldId":
+                    return DbFldId.CompareTo(other.DbFldId);
+                case "DbkeyFld":
+                    return DbkeyFld.CompareTo(other.DbkeyFld);
+                // String.Compare accepts null on either side: null sorts before any string and
+                // two nulls compare equal.
+                case "DbfkFld":
+                    return String.Compare(DbfkFld, other.DbfkFld);
+                case "Dbfilter":
+                    return String.Compare(Dbfilter, other.Dbfilter);
+                case "DbsortFld":
+                    return DbsortFld.CompareTo(other.DbsortFld);
+                default:
+                    // "Id" itself and every unknown name.
+                    return Id.CompareTo(other.Id);
+            }
+        }
+
+        /// <summary>
+        /// An order for one sort of StdFld objects, for example "DbkeyFld DESC, DbsortFld". Later
+        /// keys decide only when all earlier ones are equal. The static SortExpression and
+        /// SortDirection are never read.
+        /// </summary>
+        public class SortOrder : System.Collections.Generic.IComparer<StdFld>, System.Collections.IComparer
+        {
+            private readonly string[] _names;
+            private readonly bool[] _descending;
+
+            public SortOrder(string expression)
+                : this(expression, System.Web.UI.WebControls.SortDirection.Ascending)
+            {
+            }
+
+            /// <summary>
+            /// A Descending direction reverses the whole order, so a key marked DESC then sorts
+            /// ascending. Unknown names and malformed keys throw ArgumentException.
+            /// </summary>
+            public SortOrder(string expression, System.Web.UI.WebControls.SortDirection direction)
+            {
+                if (expression == null)
+                    throw new System.ArgumentNullException("expression");
+
+                bool reverse = direction == System.Web.UI.WebControls.SortDirection.Descending;
+                string[] keys = expression.Split(',');
+                _names = new string[keys.Length];
+                _descending = new bool[keys.Length];
+
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    string[] words = keys[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    bool desc = words.Length == 2 && String.Equals(words[1], "DESC", StringComparison.OrdinalIgnoreCase);
+                    bool asc = words.Length == 1
+                        || (words.Length == 2 && String.Equals(words[1], "ASC", StringComparison.OrdinalIgnoreCase));
+
+                    if (!(asc || desc) || Array.IndexOf(_sortableNames, words[0]) < 0)
+                        throw new System.ArgumentException("Invalid sort key '" + keys[i] + "'", "expression");
+
+                    _names[i] = words[0];
+                    _descending[i] = desc != reverse;
+                }
+            }
+
+            public int Compare(StdFld x, StdFld y)
+            {
+                if (x == null)
+                    throw new System.ArgumentNullException("x");
+                if (y == null)
+                    throw new System.ArgumentNullException("y");
+
+                for (int i = 0; i < _names.Length; i++)
+                {
+                    int ret = x.CompareBy(y, _names[i]);
+                    if (ret != 0)
+                        return _descending[i] ? ret * -1 : ret;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// For untyped collections. An object of another type throws InvalidCastException.
+            /// </summary>
+            int System.Collections.IComparer.Compare(object x, object y)
+            {
+                return Compare((StdFld)x, (StdFld)y);
+            }
+        }
+
         #endregion
     }
 }
